Installers often record their location in a path value under one subkey per version. Today the registry helper can only look up a path when the exact key is already known, so anyone who wants every installed version has to list the subkeys of each registry view, read each value and merge the results by hand. We want one lookup that gives the path for every subkey of a parent key across all views, with the 64-bit entry winning.

The existing single-path lookup should follow the same rule: a 64-bit value that is not text must no longer hide a usable 32-bit path.

FindPathValue is the only member here that knows how to search across registry views for a path. It asks the 64-bit view, falls back to the 32-bit one, and casts whatever it gets to string. It needs the full key, though. When the key contains a version number, the caller doesn't know it in advance, and this method is no help.

That is the normal layout for toolkits that can be installed side by side: a parent key, one subkey per version, and a path value in each. The code that looks for a Java home does this by hand. It starts with the 64-bit option, lists subkeys, switches to the 32-bit option and reads JavaHome from a versioned key. The order of the views and the fallback between them belong in this class, since it already makes that decision for a single key.

The single lookup also has a flaw that I don't want to copy. The cast to string sits outside the ?? operator, so the choice between views is made on the raw object. Suppose the 64-bit view holds Path as a number and the 32-bit view holds it as C:\Tools. The present expression stops at the number, because it isn't null, and the cast then turns it into null. If I cast inside each view instead, the number counts as no path, the search goes on, and the result is C:\Tools. When the 64-bit value is a string, the answer is the same as now.

For the new lookup I return a dictionary from subkey name to path. A bare list of paths would lose the version, which is usually what the caller chooses by. Take a parent with subkey 11 in both views and subkey 1.8 only in the 32-bit view, each with a text path. The result has two entries: 11 with its 64-bit path and 1.8 with its 32-bit path. The first view to supply a path for a name keeps it, which is the preference FindPathValue already has. Registry key names ignore case, so the dictionary compares names the same way; otherwise the two views could give one version twice under different spellings.

The skip has to depend on a path having been found, and not merely on the subkey having been seen. If the 64-bit view has subkey 11 without the value, or with a value that isn't text, the 32-bit path for 11 should still be taken. So I add an entry only when the cast gives a string, and check only against entries already added. An empty string remains a found value, as it is for the single lookup today; redefining that is a separate question.

I could have the new method open the parent and walk its children directly, but reading each child through GetValue with the full subkey path is simpler and keeps the existing error handling. The private opener turns security, access and I/O exceptions into null, so one unreadable version is left out while the others are still returned. A missing parent gives no subkey names, and therefore an empty dictionary. The cost is a few more key opens, which hardly matters for a handful of versions.

Both searches need the same ordered set of views, so I put that in one private helper. With two views it gives the 64-bit option and then the 32-bit one. With a single view it gives only the default option, because asking the same view twice can't find anything more. The option constants and the explicit GetValue and GetSubKeyNames calls keep their meaning, so callers that choose a view themselves are unaffected.

Tests should pin down the mixed case above, a 64-bit subkey without a text value falling through to the 32-bit one, names differing only in case merging into one entry, and a missing parent giving an empty result. For FindPathValue, the number-then-string case is the one whose answer changes, and a check that the 64-bit string still wins belongs beside it. These need keys written to the machine hive, so they probably have to run with elevated rights.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Jalnora.Common.Helpers.RegistryUtilities
 {
     /// <summary>
     /// Reads the machine's registry (HKEY_LOCAL_MACHINE), in the 64-bit or the 32-bit view when
-    /// asked (the KEY_WOW64 options), else in this process's own view.
+    /// asked (the KEY_WOW64 options), else in this process's own view. The Find methods look in
+    /// every view the machine has.
     /// </summary>
     public static class RegistryHelper
     {
@@ -46,11 +48,39 @@
 
         /// <summary>
         /// A path value, looked for in the 64-bit view and then in the 32-bit one; null when
-        /// neither has it.
+        /// neither has it as text.
         /// </summary>
         public static string FindPathValue(string subKey, string name)
         {
-            return (GetValue(subKey, name, KEY_WOW64_64KEY) ?? GetValue(subKey, name, KEY_WOW64_32KEY)) as string;
+            foreach (uint option in SearchOptions())
+            {
+                string path = GetValue(subKey, name, option) as string;
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path value of every subkey that has one as text, by the subkey's name; where both
+        /// views have it, the 64-bit one is taken. Empty when there is none.
+        /// </summary>
+        public static IDictionary<string, string> FindSubKeyPathValues(string subKey, string name)
+        {
+            // Registry key names do not differ by case.
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (uint option in SearchOptions())
+            {
+                foreach (string subKeyName in GetSubKeyNames(subKey, option))
+                {
+                    if (paths.ContainsKey(subKeyName))
+                        continue;
+                    string path = GetValue(subKey + "\\" + subKeyName, name, option) as string;
+                    if (path != null)
+                        paths.Add(subKeyName, path);
+                }
+            }
+            return paths;
         }
 
         private static RegistryKey Open(string subKey, uint option)
@@ -66,5 +96,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The options that together read every view the machine has, the 64-bit one first.
+        /// </summary>
+        private static uint[] SearchOptions()
+        {
+            if (IsWow64Registry())
+                return new uint[] { KEY_WOW64_64KEY, KEY_WOW64_32KEY };
+            return new uint[] { KEY_DEFAULT };
+        }
     }
 }
